Callers get MXSTATUS_PROXY values back in write-complete callbacks and build them in stand-ins and tests. Today they have to compare the raw `success` short against -1 or 0 themselves. That means knowing that the field carries a COM VARIANT_BOOL, where true is -1 rather than 1. It is easy to write `success == 1` and treat every real success as a failure.

The struct should let managed code:
- read and set the success flag as an ordinary bool,
- build a plain "OK" status,
- find which entry in a status array failed.

The native layout must not change.

MXSTATUS_PROXY is a fixed-layout struct declared with Pack=4. It has four fields: a short `success`, the `category` and `detectedBy` enums, and a short `detail`. The summary comment says the padding after `success` puts `category` at offset 4. Nothing in the struct says how `success` is meant to be read. Elsewhere in the program, stand-in servers and tests build successful statuses with `success = -1` and `category = MxStatusCategory.ICategoryOk`. That is the VARIANT_BOOL convention: -1 is true and 0 is false.

This is the gap. Every caller that receives a status has to know the convention and compare a short by hand. The example program subscribes to OnWriteComplete with a `ref MXSTATUS_PROXY[] status` parameter. So the common case is scanning an array of these values to see whether the write worked. A reader who writes `status[0].success == 1` gets false for every genuine success, and nothing warns them. The struct is the natural place to hold that knowledge, because it is what crosses the boundary.

The constraint is that the layout must stay exactly as it is. The native side fills these bytes, and the existing comment states the offsets. So I can add only members that take no per-instance storage: constants, properties without backing fields, and static methods. A `const short` compiles to a literal static field, so it contributes nothing to the marshalled size. A property whose getter and setter touch only `success` adds no storage either. The four existing fields keep their order, types and offsets. The `success` field keeps its name and type, because the stand-in server and the tests set it directly in object initialisers.

I will name the two VARIANT_BOOL values as constants on the struct, `VariantTrue` as -1 and `VariantFalse` as 0. That way the magic numbers live in one place, next to the field they describe. On top of them sits a bool property, `Succeeded`.

The getter compares `success` against `VariantFalse` instead of against `VariantTrue`. COM code conventionally treats any nonzero VARIANT_BOOL as true, and a native writer that stores 1 should not be reported as a failure. The setter always stores one of the two canonical values. A status built in managed code and handed back looks exactly like what the native side produces. Because it is a settable property, `new MXSTATUS_PROXY { Succeeded = true }` also works in an object initialiser, alongside the field-based form callers use today.

Here is how values read today and afterwards. Today a status with `success = -1` reads as -1, and the caller must know that means success. Under the new property, `Succeeded` returns true for -1, false for 0, and true for a stray 1. A status built with `Succeeded = false` holds `success` of 0. One built with `Succeeded = true` holds -1, matching what the stand-in server writes now.

For construction, the stand-in spells out an "all good" status: success -1, `ICategoryOk`, and some `detectedBy`, with `detail` left at its default. A static `Ok` factory that takes the `detectedBy` source captures that shape. It uses only enum members already used with this struct elsewhere in the program, so I am not guessing at other members of MxStatusCategory. I set `detail` to 0 explicitly, which is what the default already gives. I deliberately do not add a matching failure factory. It is unclear which category or detail a failure should carry, and a factory that guesses would be worse than the plain initialiser.

For arrays, the callback delivers a status array, and the useful question is whether any entry failed and which one. A static `FirstFailureIndex` walks the array and returns the position of the first entry whose `Succeeded` is false, or -1 when there is none. `AllSucceeded` is the thin boolean form on top of it. I prefer returning an index over returning the failing struct. The index lets the caller pair the failure with whatever item it wrote at that position, and -1 is an unambiguous "none".

Empty and null input need clear answers. The tests pass an empty MXSTATUS_PROXY array into the provider. For an empty array, `FirstFailureIndex` returns -1 and `AllSucceeded` returns true, because the array holds no failure. I will document that so nobody reads "true" as "something succeeded". A null array is different: it means the caller passed nothing at all, not an empty result. Quietly answering true would hide a bug. So both helpers throw ArgumentNullException naming the parameter, using the `System` namespace the file already imports.

Take the array {success -1, success 0, success -1}. `FirstFailureIndex` returns 1 and `AllSucceeded` returns false. For {success -1, `detail` 7}, which is the shape a test builds, the result is -1 and true. `detail` plays no part in the decision, and neither does `category`.

That last point is deliberate. I am not making `Succeeded` also require `category == ICategoryOk`. The flag and the category are separate fields filled by the native side. Folding them together would change what "succeeded" means compared with the raw field that callers read today.

Besides the struct itself, a few comments need to move with the change. The struct's summary currently describes only the padding. It should also say that the added members are static or field-free, so the offsets and size it describes still hold. The `success` field gets its own comment explaining the VARIANT_BOOL values. The header comment at the top of the file describes what the file declares, and should mention that the status struct carries these reading helpers. The comment on the extern events in LMXProxyServerClass is where a reader looks when wiring OnWriteComplete, so it should point to `Succeeded` and `FirstFailureIndex` for checking the status array.

I am not touching the COM class declarations beyond that comment. A ComImport class only allows extern or abstract members, so helpers could not live there anyway. The event signatures, GUIDs and DispIds stay exactly as they are.

A test should pin down several behaviours:
- `Succeeded` is true for -1 and 1 and false for 0.
- Setting it to true and false stores -1 and 0.
- `Ok(MxStatusSource.ISourceRespondingLmx)` yields success -1, `ICategoryOk`, that source and detail 0.
- `FirstFailureIndex` returns 1 for the mixed array above, -1 for an all-success array, and -1 for an empty one.
- Both array helpers throw for null.

It would also be worth checking that `Marshal.SizeOf(typeof(MXSTATUS_PROXY))` stays the same before and after, as a guard that the additions did not disturb the layout.

@@ -5,7 +5,9 @@
  * each extern method is forwarded to the matching COM method. By parameter naming, a client calls
  * Register first, then passes the returned int as hLMXServerHandle to the later calls, and passes
  * the int from AddItem, AddItem2 or AddBufferedItem as hItem. The fixed-layout structs give field
- * offsets that must match the native side exactly.
+ * offsets that must match the native side exactly. MXSTATUS_PROXY also carries helpers that read
+ * its VARIANT_BOOL success flag as a bool and scan status arrays for the first failure; they add
+ * no instance fields, so the native layout is unaffected.
  */
 namespace Interop.Lmx
 {
@@ -76,7 +78,10 @@
 
         /// <summary>
         /// Adding or removing a handler on these extern events is handled by the runtime through
-        /// the COM event source rather than by a managed field.
+        /// the COM event source rather than by a managed field. The MXSTATUS_PROXY array passed to
+        /// OnWriteComplete can be checked with MXSTATUS_PROXY.Succeeded for one entry or with
+        /// MXSTATUS_PROXY.FirstFailureIndex and MXSTATUS_PROXY.AllSucceeded for the whole array,
+        /// instead of comparing the raw success short by hand.
         /// </summary>
         public virtual extern event _ILMXProxyServerEvents_OnBufferedDataChangeEventHandler OnBufferedDataChange;
 
@@ -89,15 +94,82 @@
 
     /// <summary>
     /// Pack=4 pads after the two-byte success so that category starts on a four-byte boundary at
-    /// offset 4.
+    /// offset 4. The members after the four fields are constants, a property without a backing
+    /// field and static methods, so they add no instance storage and leave the offsets and size
+    /// unchanged.
     /// </summary>
     [Guid("A162D9E4-9019-42F3-A087-79264007E542"), StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct MXSTATUS_PROXY
     {
+        /// <summary>
+        /// Holds a VARIANT_BOOL: VariantTrue (-1) when the operation succeeded and VariantFalse (0)
+        /// when it did not. Succeeded reads and writes this field as a bool.
+        /// </summary>
         public short success;
         public Interop.Lmx.MxStatusCategory category;
         public Interop.Lmx.MxStatusSource detectedBy;
         public short detail;
+
+        /// <summary>
+        /// The VARIANT_BOOL value stored in success for true.
+        /// </summary>
+        public const short VariantTrue = -1;
+
+        /// <summary>
+        /// The VARIANT_BOOL value stored in success for false.
+        /// </summary>
+        public const short VariantFalse = 0;
+
+        /// <summary>
+        /// True when success holds any value other than VariantFalse, so a nonzero value other
+        /// than -1 still counts as true, as VARIANT_BOOL readers usually treat it. Setting it
+        /// stores VariantTrue or VariantFalse. Neither category nor detail takes part.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.success != VariantFalse; }
+            set { this.success = value ? VariantTrue : VariantFalse; }
+        }
+
+        /// <summary>
+        /// Builds a successful status: success is VariantTrue, category is ICategoryOk, detail is
+        /// 0 and detectedBy is the given source.
+        /// </summary>
+        public static MXSTATUS_PROXY Ok(Interop.Lmx.MxStatusSource detectedBy)
+        {
+            return new MXSTATUS_PROXY { success = VariantTrue, category = Interop.Lmx.MxStatusCategory.ICategoryOk, detectedBy = detectedBy, detail = 0 };
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose Succeeded is false, or -1 when no entry
+        /// failed, which includes an empty array. Throws ArgumentNullException for a null array.
+        /// </summary>
+        public static int FirstFailureIndex(MXSTATUS_PROXY[] statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                if (!statuses[i].Succeeded)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when no entry in the array failed. An empty array holds no failure, so it gives
+        /// true. Throws ArgumentNullException for a null array.
+        /// </summary>
+        public static bool AllSucceeded(MXSTATUS_PROXY[] statuses)
+        {
+            return FirstFailureIndex(statuses) < 0;
+        }
     }
 
     /// <summary>
